Assigning a layer through the indexer of the simple layer collection contains event handling for an append that can never happen, and it decides twice whether the slot is really changing. This suggests that assigning one past the end adds a layer, when it throws. Make the setter say plainly what it does, with the same events, order and exceptions for callers.

The setter starts by reading `this[index]` into `previous`, and that read goes through `List[index]`, which throws for any index outside 0 to Count-1. Immediately afterwards the code asks whether `index == Count` and, if so, announces an Add. Having survived the read, the index is always below Count, so that branch cannot run. The same question comes back after the write, where it is equally pointless: `List[index] = value` only succeeds for an existing slot and does not change the number of items. The only live path in each half is the `else if` that raises Refresh when `previous != value`.

The dead branches are more than clutter, because they tell a reader that `collection[collection.Count] = layer` is a supported way to append. I considered making that true by moving the read behind a bounds check, but the list assignment itself rejects that index, so the setter would also need a separate append path. That would turn an exception into a successful add, which is new behaviour and not a cleanup. Dropping the branches keeps the contract as it is and lets the comment state it: assignment replaces a layer and never appends.

With those branches gone, both halves ask the same question, so I keep the answer in a local `replaced`, computed once before the first event. `previous` and `value` are not reassigned in between, so the reference comparison gives the same result at either point. It also makes the pairing obvious: a completed assignment raises both CollectionChanging and CollectionChanged, or neither. I leave the write to `List[index]` outside the condition, as it is now, so that assigning the same layer again still passes through whatever checks the list applies.

Take a collection holding three layers A, B and C. Setting index 1 to a different layer D compares 1 with 3 today, falls to the second test, raises CollectionChanging with Refresh and D, writes, and raises CollectionChanged with Refresh and D. Under the new lines `replaced` is true and the sequence is identical. Setting index 1 to B again raises nothing before and after, though the slot is still written. Setting index 3 throws at the read of `previous` in both forms, before any event, so the Add test never gets a chance.

One case needs care: a CollectionChanging handler may alter the collection while the assignment is under way. If it shrinks the list so that the index is no longer valid, the write throws and CollectionChanged is not raised, exactly as now, so the second Add branch is unreachable there too. The layout engine subscribes to both events, so the action and element they carry must not shift. A test should pin down the Refresh pair and its order for a different layer, silence for the same layer, and an exception with no events at index Count.

@@ -398,27 +398,19 @@
             }
             set {
                 // Reading the current item first throws for any index outside 0..Count-1, before
-                // any event.
+                // any event. Assignment therefore only replaces a layer and never appends one.
                 Layer previous = this[index];
-                if (index == Count) {
-                    RaiseCollectionChangingEvent(
-                        CollectionChangeAction.Add, 
-                        value);
-                }
-                else if (previous != value) {
+                // A slot reports Refresh only when the reference differs. The answer is kept so
+                // that CollectionChanged mirrors CollectionChanging.
+                Boolean replaced = (previous != value);
+                if (replaced) {
                     RaiseCollectionChangingEvent(
                         CollectionChangeAction.Refresh,
                         value);
                 }
+                // The slot is written even when no event is raised.
                 List[index] = value;
-                // CollectionChanged mirrors CollectionChanging: a slot reports Refresh only when
-                // the reference differs.
-                if (index == Count) {
-                    RaiseCollectionChangedEvent(
-                        CollectionChangeAction.Add,
-                        value);
-                }
-                else if (previous != value) {
+                if (replaced) {
                     RaiseCollectionChangedEvent(
                         CollectionChangeAction.Refresh,
                         value);
